When the magnification setting carries a manual calibration, captured images use it, but the live calibration ignores it and is still worked out from live pixel size and magnification. A scale shown on the live image can therefore disagree with the one on the picture taken from it.

Please add an option, off by default and remembered between sessions like the default unit, that makes the live calibration follow the manual calibration, rescaled to the live pixel size. Live results stay in the default unit, or one pixel per pixel if the setting has no pixel size. Switching it takes effect at the next calculation. Capture results must not change.

The capture calculation gives priority to a manual calibration. If `_magnificationSettings` is set and its `CalibrationValue` is above zero, the stored value is multiplied by the current pixel size over the pixel size stored with the setting, and the method returns before the correction factor or magnification is applied. The live calculation has no such step. Its own summary says that manual settings are ignored, and it starts directly from `_camera.LivePixelSize.Width`.

The two results can therefore describe the same optics differently. Somebody who calibrates by hand usually does so because the nominal magnification is not trusted or not known, and that is exactly the case in which the live figure falls back on the nominal values. The capture figure then reflects the measurement and the live figure does not.

Take a setting with a manual value of 0.5 microns at a stored pixel size of 3.0, a live pixel size of 6.0, a magnification of 1.0 and a correction factor of 1.0. The present live calculation ignores the setting and arrives at 6.0 microns per pixel, or 0.006 in millimetres. The manual value scaled to that pixel size is 0.5 times 2, which is 1.0 micron, or 0.001 millimetres. With the option on, the live result becomes the latter; with it off, it stays at 6.0 microns before conversion.

With a microscope model present, a magnification of 10 and everything else equal, the present live figure is 0.6 microns, which looks believable beside the manual 1.0 and is for that reason harder to notice. The manual path does not depend on the magnification at all, so with the option on the answer is 1.0 micron in both examples. Those two inputs make a good pair for a test, because they show that magnification has dropped out of the live result.

I do not want to switch the behaviour for everyone. The calibration control reads `LiveCalibration.CalibrationValue` and stores it in a configuration, next to the total magnification and the camera pixel size. Such a record probably expects the optically calculated figure, and silently replacing it with a rescaled manual value could feed one calibration into another. An option that starts as false leaves that caller with what it gets today.

The rescaling rule should exist only once. Copying the capture branch into the live method would be quick, but the two copies could drift apart, and agreement between the two figures is the whole point. I therefore move the rule into `ApplyManualCalibration`, and the test for a usable manual value into `HasManualCalibration`, so that both calculations ask the same question and do the same arithmetic.

The helper takes the calibration object it writes into instead of creating one. The capture branch today assigns to `_calib` in place and replaces it only when the setting has a unit to convert to. Handing `_calib` in and assigning the return value back preserves that: without a unit the same object comes back, with a unit the converted one does. Returning a fresh object every time would be tidier, but it would detach any holder of the shared instance from later updates. The live method passes its own new object, so `_calib` remains untouched there.

Units need a deliberate choice. The capture branch converts to the setting's unit if there is one. The live result is documented as being in `_defaultUnits`, and the calibration control sets `DefaultUnits` from a configuration's units and takes the live value as a bare number. If the live result followed the setting's unit, that number could end up beside the wrong unit. I pass `_defaultUnits` from the live side, so the physical length agrees with the capture figure even where the units differ, and each result still carries its own `Units`.

The awkward case is a setting with a positive value but a stored pixel size of zero. The capture branch cannot scale and answers one pixel per pixel, in `Pixels`, without converting. The helper keeps that answer for both callers. On the live side it is the one situation in which the result is not in the default unit, and I think that is right: a length in millimetres would claim knowledge the setting does not hold.

A setting whose value is zero or negative does not count as manual, because the comparison is strictly greater than zero. The live calculation then carries on along its present path even with the option on, just as the capture calculation does. No setting at all gives the same outcome.

I also require `IsCalculatedCalibrationSupported` before the live method takes the manual path. The capture calculation probably sits under that same check, and the live method can be reached without it, for example through a forced update. Without the condition, an unsupported camera could yield a manual live figure while the capture figure stays at whatever it held before, which would be the disagreement I am trying to remove, only reversed.

The option itself is a plain property beside `SetMagnificationSettings`, and it only stores its value. That matches its neighbour, whose comment says callers must trigger a recalculation, for instance with `ForceCalibrationUpdate`. Raising an event from the setter would be a surprise while a dialog is still setting several values in a row. I leave the `ICalibrationModel` interface alone, since other implementers may exist; code that holds only the interface will need it added there later, and that is a separate step.

Remembering the choice follows the default unit: it is written in `Destroy` and read at the end of `Initialise`, under the same plugin name but its own key, as 1 or 0. The unit is already stored as an int, so this relies on a form of the preference call that is in use. The current value serves as the default when reading, so a user without the key starts with the option off, and the existing `DefaultUnits` entry keeps its key and format.

A test should pin down four things. With the option off, a manual setting leaves the live result as it is now. With it on, the 0.5 at 3.0 example gives 1.0 micron expressed in the default unit, whatever the magnification or correction factor. A zero stored pixel size gives one in `Pixels`. Finally, the capture result is identical with the option on or off, including that the same object is returned when the setting has no unit. The first three need a stand-in camera that reports a live pixel size, so the effort will mostly go into that fixture.

@@ -1,11 +1,13 @@
 /*
  * Computes an image calibration, the length one image pixel covers, either as camera pixel size
  * divided by total magnification times a correction factor, or by rescaling a manual calibration
- * held in the current magnification setting. The constructor loads localized unit abbreviations
+ * held in the current magnification setting. The live calibration follows the manual one only
+ * when UseManualCalibrationForLive is on. The constructor loads localized unit abbreviations
  * and an empty calibration. Initialise then creates the camera and hardware plugins, hooks camera
- * events and reads the saved default unit. Camera, microscope and workflow events recompute the
- * shared _calib field and raise CalibrationChanged and LiveCalibrationChanged. Destroy unhooks
- * handlers, saves the default unit and destroys the plugins it created.
+ * events and reads the saved default unit and live option. Camera, microscope and workflow events
+ * recompute the shared _calib field and raise CalibrationChanged and LiveCalibrationChanged.
+ * Destroy unhooks handlers, saves the default unit and live option and destroys the plugins it
+ * created.
  */
 using System;
 using System.Diagnostics;
@@ -94,9 +96,16 @@
 
         /// <summary>
         /// When set with a positive CalibrationValue, CalculateCurrentCalibration takes the manual
-        /// path; its Unit, when present, overrides _defaultUnits.
+        /// path; its Unit, when present, overrides _defaultUnits. CalculateLiveCalibration takes
+        /// the manual path only if _useManualCalibrationForLive is set, and ignores the Unit.
         /// </summary>
         private MagnificationSetting _magnificationSettings;
+
+        /// <summary>
+        /// Lets a manual calibration drive the live calibration too. Replaced by the saved user
+        /// preference in Initialise and written back in Destroy.
+        /// </summary>
+        private bool _useManualCalibrationForLive;
 
         /// <summary>
         /// Chooses the live pixel size instead of the capture pixel size in
@@ -148,6 +157,9 @@
             // Stored as an int under the same key and name that Initialise reads, so the unit
             // survives restarts.
             theFramework.UserManager.SaveUserPreference("DefaultUnits", (int)this._defaultUnits, base.Name);
+            // Stored as 1 or 0, again under the key and name that Initialise reads.
+            theFramework.UserManager.SaveUserPreference("ManualCalibrationForLive",
+                this._useManualCalibrationForLive ? 1 : 0, base.Name);
 
             // destroy the Camera and Hardware plugins
             if (_camera != null)
@@ -218,6 +230,9 @@
 			// check for previous settings
 			this._defaultUnits = (UnitStrings) theFramework.UserManager.GetUserPreference("DefaultUnits",
 				(int) this._defaultUnits, Name);
+			// Without a saved value the option keeps its current state, which is off by default.
+			this._useManualCalibrationForLive = (int) theFramework.UserManager.GetUserPreference("ManualCalibrationForLive",
+				this._useManualCalibrationForLive ? 1 : 0, Name) != 0;
 
             IxleNor.Leave(_traceSwitcher.TraceVerbose, "CalibrationModel.Initialise()");
         }
@@ -446,26 +461,11 @@
                     pixelSize = _isMovieActive ? _camera.LivePixelSize.Width : _camera.CapturePixelSize.Width; // Same X- and Y-resolution
 
                     // manual calibration
-                    if (_magnificationSettings != null && _magnificationSettings.CalibrationValue > 0.0)
+                    if (HasManualCalibration)
                     {
-                        // The manual value is scaled by current pixel size over pixel size at
-                        // calibration time, e.g. stored 0.5 at 3.0 with current 6.0 gives factor 2
-                        // and 1.0 microns, then converted to the setting's unit if any.
-                        if (_magnificationSettings.PixelSize != 0)
-                        {
-                            double factor = pixelSize / _magnificationSettings.PixelSize;
-
-                            _calib.CalibrationValue = _magnificationSettings.CalibrationValue * factor;
-                            _calib.Units = UnitStrings.Microns.ToString();
-                            if (_magnificationSettings.Unit != null) _calib = _calib.ConvertTo(_magnificationSettings.Unit.Value);
-                        }
-                        else
-                        {
-                            // Without a stored pixel size nothing can be scaled, so one pixel per
-                            // pixel is used.
-                            _calib.CalibrationValue = 1;
-                            _calib.Units = UnitStrings.Pixels.ToString();
-                        }
+                        // Written into the shared instance, which is replaced only when the
+                        // setting has a unit to convert to.
+                        _calib = ApplyManualCalibration(_calib, pixelSize, _magnificationSettings.Unit);
 
                         // The manual path returns here, so the correction factor and magnification
                         // are not applied.
@@ -591,8 +591,43 @@
         }
 
         /// <summary>
+        /// True when the current magnification setting holds a usable manual calibration.
+        /// </summary>
+        private bool HasManualCalibration
+        {
+            get { return (_magnificationSettings != null && _magnificationSettings.CalibrationValue > 0.0); }
+        }
+
+        /// <summary>
+        /// Writes the manual calibration of the magnification setting, rescaled to pixelSize, into
+        /// target and returns target, or the converted calibration when units is given. Call it
+        /// only while HasManualCalibration is true.
+        /// </summary>
+        private Calibration ApplyManualCalibration(Calibration target, double pixelSize, UnitStrings? units)
+        {
+            // Without a stored pixel size nothing can be scaled, so one pixel per pixel is used
+            // and no unit conversion takes place.
+            if (_magnificationSettings.PixelSize == 0)
+            {
+                target.CalibrationValue = 1;
+                target.Units = UnitStrings.Pixels.ToString();
+                return target;
+            }
+
+            // The manual value is scaled by current pixel size over pixel size at calibration
+            // time, e.g. stored 0.5 at 3.0 with current 6.0 gives factor 2 and 1.0 microns.
+            double factor = pixelSize / _magnificationSettings.PixelSize;
+
+            target.CalibrationValue = _magnificationSettings.CalibrationValue * factor;
+            target.Units = UnitStrings.Microns.ToString();
+
+            return units.HasValue ? target.ConvertTo(units.Value) : target;
+        }
+
+        /// <summary>
         /// Builds a new result in microns from the live pixel size and magnification, then converts
-        /// to _defaultUnits; manual settings are ignored and _calib is not touched.
+        /// to _defaultUnits; _calib is not touched. A manual calibration is used instead of the
+        /// magnification only when UseManualCalibrationForLive is on.
         /// </summary>
         public Calibration CalculateLiveCalibration()
         {
@@ -603,6 +638,19 @@
             Calibration calibrationResult = new Calibration(0, UnitStrings.Microns.ToString());
             try
             {
+                // Same support check as the capture calculation, so that both use the manual value
+                // or neither does. The result stays in _defaultUnits, not in the setting's unit,
+                // because readers of the live calibration rely on that.
+                if (_useManualCalibrationForLive && IsCalculatedCalibrationSupported && HasManualCalibration)
+                {
+                    calibrationResult = ApplyManualCalibration(calibrationResult,
+                                                               _camera.LivePixelSize.Width,
+                                                               _defaultUnits);
+
+                    IxleNor.Leave(_traceSwitcher.TraceVerbose, "Calculate Current Calibration");
+                    return calibrationResult;
+                }
+
                 // Without a camera the result stays 1.0 microns before conversion.
                 if (HasCamera)
                 {
@@ -648,6 +696,21 @@
             {
                 // No recalculation here; the new unit applies from the next calculation.
                 _defaultUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a manual calibration in the magnification setting also determines the live
+        /// calibration, rescaled to the live pixel size. Off by default and saved per user.
+        /// </summary>
+        public bool UseManualCalibrationForLive
+        {
+            get { return _useManualCalibrationForLive; }
+            set
+            {
+                // No recalculation here; the option applies from the next live calculation, e.g.
+                // through ForceCalibrationUpdate.
+                _useManualCalibrationForLive = value;
             }
         }
 
